The hour fields in the task editor accept any text without complaint. If the spent time or original estimate holds something that is not a number, the previews just keep their last values and the task can still be saved. A negative number is taken at face value and pushes remaining work up and completed work down. Clearing the spent time field leaves the previous preview in place instead of going back to the task's current values. The editor should flag bad hour entries, refuse to save while any are present, and treat an empty field as zero hours.

The editor has two handlers that react to typing in the hour fields. `OriginalEstimateTextChanged` copies a parsed value into `OriginalEstimatePreview` and `RemainingWorkPreview`. `SpentTimeTextChanged` works out a new remaining amount from `_task.RemainingWork` minus the typed hours, clamps it at zero and applies it unless the task is about to close, and adds the hours to `CompletedWork` when the task tracks completed hours. Both handlers only act when `float.TryParse` succeeds. When it fails they do nothing at all.

That silence causes three problems. First, text that does not parse, such as "2x", gives the user no signal. The previews keep whatever they showed for the last good value, so the screen looks fine while the field holds rubbish. Second, `float.TryParse` accepts negative numbers. A spent time of "-2" runs through the arithmetic as it stands. Third, an empty field fails to parse. If a user types a spent time and then deletes it, the preview still shows the deleted amount. Meanwhile `SaveButtonClick` sets `DialogResult` to true with no checks, so all of these states can be saved.

Here is a concrete case. Take a task with `RemainingWork` 5 and `CompletedWork` 3 that has completed hours. Today, typing "2" in spent time gives a remaining preview of 3 and a completed preview of 5. Changing the text to "-2" gives 5 − (−2) = 7 remaining and 3 + (−2) = 1 completed, which is nonsense. Clearing the field leaves 3 and 5 on screen, even though no time is entered any more.

With the change, "2" still gives 3 and 5. "-2" is rejected: the field is flagged, the previews keep their last good values, and saving is blocked. An empty field counts as zero hours, so the previews go back to 5 remaining and 3 completed, the task's own values. "2x" is flagged in the same way as "-2".

I want one helper that both handlers call instead of `float.TryParse`. It trims the text, treats empty as zero, and otherwise requires a successful parse and a value of at least zero. It also records the outcome on the text box: valid boxes lose any flag, invalid ones gain it. With the rule in one place, both fields behave the same, and the save check has a single source of truth.

To show the flag I colour the box's border red. That needs `System.Windows.Media` for `Brushes` and `Brush`. I chose the border over a tooltip or background because it is the least intrusive cue. I considered calling `ClearValue` on the border brush to undo the flag. But if the XAML sets a border brush on these boxes, probably for styling, `ClearValue` would wipe that out. So I keep a dictionary from each flagged text box to the brush it had before flagging, and restore that brush when the text becomes valid. The original brush is stored only the first time a box is flagged. Otherwise a second bad keystroke would store red as the "original".

The dictionary also serves as the list of invalid fields. `SaveButtonClick` walks its keys. If it finds an enabled flagged box, it shows a warning through `MessageBox.Show` with the window as owner and the window title as caption, focuses the box, selects its text, and returns without setting `DialogResult`. The window then stays open and `OnClosed` does not run. The `IsEnabled` check guards against focusing a disabled box. Nothing in this class disables a box after the user could have typed in it, but the check costs nothing. When no box is flagged, the method sets `DialogResult` to true exactly as it does now.

Another option would be to disable the save button while fields are invalid. The button's name lives in the XAML, which I am leaving alone, and a click with an explanation tells the user more than a greyed-out button does. I also considered clamping negatives to zero quietly. That would hide a typo rather than surface it, and it would behave differently from non-numeric text, which cannot be clamped to anything meaningful.

The `this.IsLoaded` gate stays in both handlers, ahead of the helper call. Text set by data binding before the window loads is therefore neither applied nor flagged, which matches how the handlers treat it now. When the task is about to close, `WindowLoaded` assigns `_task.RemainingWork.ToString()` to `spentTime.Text`. That value is a non-negative number, so it passes the helper, and the previews come out as they do today: remaining stays at the zero set just before, because `IsAboutToClose` skips the remaining update, and completed becomes the old completed plus the remaining hours.

For the original estimate, an empty field now sets both the estimate and remaining previews to zero. Before, the previews stayed unchanged. That matches what the user sees in the box and uses the same rule as spent time. Cancelling is unaffected. `OnClosed` still calls `_task.ResetChanges()` whenever `DialogResult` is not true, so any preview set by valid input is discarded as before. The constructor signature does not change, so `new TaskEditor(task)` from the main window works as it does today.

The summaries need updating. Both handler summaries now mention the validation and the empty-means-zero rule. The old summary on the original estimate handler wrongly named the remaining work box, and it now names the original estimate box. The save handler's summary now says that saving is refused while an hour field is invalid. The new helper gets its own documentation, including what it returns and what `hour` holds in each case.

A test should check these cases. With remaining 5 and completed 3: "2" gives previews of 3 and 5, "" gives 5 and 3, "-2" leaves previews unchanged and flags the box, and "abc" does the same. After a box is flagged, clicking Save must leave `DialogResult` unset. Once the box holds valid text again, Save must close with true. The box's original border brush must come back after it turns valid again, even if several invalid values were typed in a row.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
 using ScrumBoard.ViewModel;
 
 namespace ScrumBoard.View
@@ -12,6 +14,13 @@
         /// This task item data binds with this control.
         /// </summary>
         private readonly TaskItem _task;
+
+        /// <summary>
+        /// Hour text boxes whose text is not a usable number of hours,
+        /// together with the border brush each had before it was flagged.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Controls.TextBox, Brush> _invalidHourFields =
+            new Dictionary<System.Windows.Controls.TextBox, Brush>();
 
         /// <summary>
         /// Creates the window
@@ -63,7 +72,9 @@
         }
 
         /// <summary>
-        /// Handles the TextChanged event of the RemainingWorkTextBox control.
+        /// Handles the TextChanged event of the OriginalEstimateTextBox control.
+        /// An empty box counts as zero hours; text that is not a number of hours
+        /// of zero or more flags the box and leaves the previews as they are.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Controls.TextChangedEventArgs"/> instance containing the event data.</param>
@@ -72,7 +83,7 @@
             var textBox = sender as System.Windows.Controls.TextBox;
 
             float hour;
-            if (this.IsLoaded && float.TryParse(textBox.Text, out hour))
+            if (this.IsLoaded && TryReadHours(textBox, out hour))
             {
                 _task.OriginalEstimatePreview = hour;
                 _task.RemainingWorkPreview = hour;
@@ -81,6 +92,9 @@
 
         /// <summary>
         /// Handles the TextChanged event of the SpentTimeTextBox control.
+        /// An empty box counts as zero hours, which restores the previews to the task's
+        /// current values; text that is not a number of hours of zero or more flags the box
+        /// and leaves the previews as they are.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Controls.TextChangedEventArgs"/> instance containing the event data.</param>
@@ -89,7 +103,7 @@
             var textBox = sender as System.Windows.Controls.TextBox;
 
             float hour;
-            if (this.IsLoaded && float.TryParse(textBox.Text, out hour))
+            if (this.IsLoaded && TryReadHours(textBox, out hour))
             {
                 var newRemainingWork = _task.RemainingWork - hour;
                 if (!_task.IsAboutToClose)
@@ -105,12 +119,58 @@
 
         /// <summary>
         /// Handles the Click event of the SaveButton control.
+        /// Saving is refused while an enabled hour field holds an invalid value.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void SaveButtonClick(object sender, RoutedEventArgs e)
         {
+            foreach (var field in _invalidHourFields.Keys)
+            {
+                if (field.IsEnabled)
+                {
+                    MessageBox.Show(this,
+                        "Some hour values are not valid. Enter a number of hours that is zero or more.",
+                        this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    field.Focus();
+                    field.SelectAll();
+                    return;
+                }
+            }
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Reads a number of hours from a text box and flags the box when its text is not usable.
+        /// </summary>
+        /// <param name="textBox">The text box holding the hours.</param>
+        /// <param name="hour">The hours read; zero when the box is empty or its text is invalid.</param>
+        /// <returns><c>true</c> if the text is empty or a number of zero or more; otherwise <c>false</c>.</returns>
+        private bool TryReadHours(System.Windows.Controls.TextBox textBox, out float hour)
+        {
+            hour = 0;
+            var text = textBox.Text.Trim();
+            bool isValid = text.Length == 0 || (float.TryParse(text, out hour) && hour >= 0);
+
+            Brush originalBrush;
+            if (isValid)
+            {
+                if (_invalidHourFields.TryGetValue(textBox, out originalBrush))
+                {
+                    textBox.BorderBrush = originalBrush;
+                    _invalidHourFields.Remove(textBox);
+                }
+            }
+            else
+            {
+                hour = 0;
+                if (!_invalidHourFields.ContainsKey(textBox))
+                {
+                    _invalidHourFields.Add(textBox, textBox.BorderBrush);
+                }
+                textBox.BorderBrush = Brushes.Red;
+            }
+            return isValid;
         }
 
         /// <summary>
